Every sprite the scenes build is a blank placeholder named after its set and index (fish0, boat3, rod12 and so on). A host that has real artwork has no way to hand it to the scenes. The set sizes (42 fish, 6 boat, 28 rod frames) are also repeated as bare numbers in several scenes. I want the host to be able to supply sprites by set name and index before the scenes are built. Any sprite it does not supply should stay the usual placeholder, and the set sizes should be visible to the host. Games that supply nothing must behave exactly as today.

Every sprite array in the scenes comes from one helper, Sprites(name, count). It builds count fresh Sprite objects whose only property is a name made of the set name and the index. StartScene, FightScene and MainScene each call it for the "fish" set with 42. MainScene also calls it for "boat" with 6 (for AsianGuy) and "rod" with 28 (for Dude). The class comment says plainly that sprites are blank placeholders. Nothing in the class lets a caller do anything else. The host's only contact with the class is Scenes.Register(), so right now there is no way in for artwork at all.

Since every array passes through Sprites, that one function is the right place to hook in. I will give the class a public static delegate, SpriteSource, typed as Func<string, int, Sprite>. The host can set it before the first scene is built. For each sprite, Sprites will call a small helper, LoadSprite. That helper asks the delegate for the sprite with the given set name and index. If there is no delegate, or the delegate returns null, it falls back to the same blank, named Sprite as today. Falling back one sprite at a time means a host with only part of the art still gets complete arrays of the right length. That matters because the scripts index these arrays by position, and a short or sparse array would probably break them.

The code suggests a few other designs, and I am rejecting them. A host could pass whole arrays per set. That would push the length bookkeeping onto the host, and a wrong length would only show up deep inside a script. I could also give Register a parameter. But Register only wires scene names to builders and runs before any scene exists, and its one known call, Scenes.Register() with no arguments, should stay as it is. A settable static field keeps that call untouched. It also lets the host set the source at any time before a scene is built, because the builders read the field when they run, not when they are registered.

The second half of the work is the set sizes. A host preparing art needs to know how many frames each set expects. Today that knowledge is the literal 42 in three places and 6 and 28 once each. I will add public constants FishSpriteCount, BoatSpriteCount and RodSpriteCount with those exact values, and use them at all five call sites. The counts do not change, so the arrays keep the same lengths as before.

Now some concrete examples. MainScene's first line, Sprites("fish", FishSpriteCount), produces 42 sprites. With SpriteSource left null they are fish0 through fish41, exactly what Sprites("fish", 42) gives today. Suppose instead the host supplies a source that returns art for "boat" at indices 0 to 4 and null at 5. Then AsianGuy.boatSprites holds the host's five sprites followed by a placeholder named boat5. The array still has length 6.

Null is the only signal that a sprite is missing. I compare with != null and do not use the ?? operator. Null checks on engine objects are often overloaded, and ?? would skip that overload. The same comparison works whether or not Sprite carries such an overload here.

One consequence I accept: each scene build calls Sprites again. The fish set is therefore requested once per StartScene, FightScene and MainScene build. A host's source will be asked for the same index several times across a session. That matches today's behaviour, where each scene already gets its own arrays. Whether the source hands back a shared sprite or a new one is the host's choice, and I keep nothing between calls.

I also leave a host-supplied sprite's name alone. The placeholders are named set-plus-index. If some script identifies sprites by name rather than by position, a host sprite with a different name could behave differently from its placeholder. That still has to be checked in the scripts. Probably they index the arrays, since they receive them by position. Renaming the host's object would be wrong anyway if the host reuses one sprite for several indices. The delegate's comment tells the host what it is asked for. The class summary is updated to say the placeholders apply unless the host supplies artwork, so that comment does not become false.

What else has to change: nothing outside the class. Register, the scene builders' structure and every component wiring stay as they are. Only the class summary, the argument expressions at the five Sprites call sites and the body of Sprites itself are touched. The file already imports System, so Func is available, and Linq is already in use in Sprites.

A test should pin down several things. With SpriteSource null, every array built by the scenes has the same length and names as before: 42 fish, 6 boat, 28 rod. A source that returns null for one index yields a placeholder with the set-plus-index name at exactly that position. A source that returns an object has that very object at that position. And the source is called with the set names "fish", "boat" and "rod" and with indices running from 0 to one less than the matching count constant.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// The four scenes of the build list, built in code as Unity would load them from its scene
-/// files (see shared/scenes.md). Sprites are blank placeholders.
+/// files (see shared/scenes.md). Sprites are blank placeholders unless the host supplies
+/// artwork through SpriteSource.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Optional source of artwork, asked for each sprite by set name ("fish", "boat" or "rod")
+	/// and index within the set. Set it before the first scene is built; a null result keeps
+	/// the blank placeholder for that sprite.
+	/// </summary>
+	public static Func<string, int, Sprite> SpriteSource;
+
+	/// <summary>Number of sprites in each set the scenes hand to their scripts.</summary>
+	public const int FishSpriteCount = 42, BoatSpriteCount = 6, RodSpriteCount = 28;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("StartScene", StartScene);
@@ -49,7 +60,14 @@
 		return button;
 	}
 
-	static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+	static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => LoadSprite(name, i)).ToArray();
+
+	// Asks the host's SpriteSource first and falls back to a blank sprite named after the set and index.
+	static Sprite LoadSprite(string name, int index)
+	{
+		Sprite sprite = SpriteSource?.Invoke(name, index);
+		return sprite != null ? sprite : new Sprite { name = name + index };
+	}
 
 	static GameObject Fish()
 	{
@@ -83,7 +101,7 @@
 		GameObject cam = Camera(0);
 		StartSceneCamera spawner = cam.AddComponent<StartSceneCamera>();
 		spawner.fish = Fish();
-		spawner.fishSprites = Sprites("fish", 42);
+		spawner.fishSprites = Sprites("fish", FishSpriteCount);
 		cam.AddComponent<Rigidbody2D>().isKinematic = true;
 		Edge(cam, "RightCollider", 13, 0, 1, 12).AddComponent<FishCollision>();
 		Edge(cam, "LeftCollider", -13, 0, 1, 12).AddComponent<FishCollision>();
@@ -106,7 +124,7 @@
 		canvas.AddComponent<Canvas>();
 		FightScene2 fight = canvas.AddComponent<FightScene2>();
 		fight.opponent = Fish();
-		fight.fishSprites = Sprites("fish", 42);
+		fight.fishSprites = Sprites("fish", FishSpriteCount);
 		canvas.AddComponent<AudioSource>();
 		Make("ScreenFader", null, canvas).AddComponent<Image>().color = Color.black;
 		Label(canvas, "OpponentText");
@@ -124,7 +142,7 @@
 
 	static void MainScene()
 	{
-		Sprite[] fishSprites = Sprites("fish", 42);
+		Sprite[] fishSprites = Sprites("fish", FishSpriteCount);
 		GameObject cam = Camera(-8.5f);
 		MainCamera mainCamera = cam.AddComponent<MainCamera>();
 		mainCamera.cod = Fish();
@@ -165,8 +183,8 @@
 		Make("Dock", "Dock", null, 12, 0);
 		Person("ChillDude", "ChillDude", -7.5f, "ChillDudeText", "ChillDudeText").AddComponent<ChillDude>().gameObject.AddComponent<AudioSource>();
 		Person("BlackGuy", null, -3, "BlackGuyText").AddComponent<BlackGuy>();
-		Person("AsianGuy", "AsianGuy", 1.5f, "AsianGuyText").AddComponent<AsianGuy>().boatSprites = Sprites("boat", 6);
-		Person("Dude", "Dude", 6, "DudeText").AddComponent<Dude>().rodSprites = Sprites("rod", 28);
+		Person("AsianGuy", "AsianGuy", 1.5f, "AsianGuyText").AddComponent<AsianGuy>().boatSprites = Sprites("boat", BoatSpriteCount);
+		Person("Dude", "Dude", 6, "DudeText").AddComponent<Dude>().rodSprites = Sprites("rod", RodSpriteCount);
 		Make("DudeDing", "DudeDing").AddComponent<AudioSource>();
 
 		GameObject playa = Make("Playa", "Playa", null, -7.5f, 0.36f, 2.23f);
